Pausing or resuming enemies with a combined kind mask delivers the same message to every enemy several times. Each kind in the mask triggers its own pass, yet every pass reaches all objects tagged "Enemies", so the full enemy mask makes each enemy handle EnemyPause or EnemyActive four times in one request. Any handler that saves state before pausing can be harmed by the repeats. One request should reach each enemy exactly once, whichever enemy kinds it names. Masks without an enemy kind should still send nothing, and the spawner handling should stay as it is.

The trouble is in how a mask turns into messages. DoObjectPause tests Hunter, Farmer, Priest and Boss one after another, and each bit that is set calls its own helper: PauseHunters, PauseEnemy, PausePriests or PauseBoss. DoObjectActive does the same with the four Active helpers. The shape suggests that each helper deals with its own kind of enemy, and that is not what happens.

All eight helpers look up objects by the same tag, "Enemies", and send one of two messages with currentType. The four pausing helpers differ only in their local variable names, and so do the four resuming ones. A mask with several enemy kinds therefore repeats one identical broadcast once per set kind, inside a single call.

The full mask is the ordinary case, not a rare one. From what I know of the callers, Fang and Boss_CloseUpCamera both pass AllEnemies to pause and to resume, and the rating win page passes it to resume. So the repeated broadcast is what the game normally does at these moments.

Take AllEnemies with five tagged enemies in the scene. Today all four tests pass, the tag is looked up four times, and twenty EnemyPause messages go out, four to each enemy. With one broadcast there is one lookup and five messages. Take Hunter | Farmer with three enemies: today two tests pass and six messages go out, and afterwards it is three. A mask of Boss alone gives one pass in both cases, so single-kind requests already behave as wanted.

The repeats matter because a pause handler is easy to write in a way that assumes it runs once. If an enemy stores its current speed and then sets the speed to zero, a second EnemyPause stores the zero, and resuming then restores nothing useful. I do not claim that an enemy does this now. EnemyPause and EnemyActive are virtual on BaseEnemy, though, so any subclass can add such a step, and the sender should not set that trap.

One answer would be to make the per-kind helpers truly selective, so that Hunter reaches only hunters. The names hint at that intention, but nothing in these helpers tells kinds apart, because they share one tag. Selecting by kind would need new tags or a kind on every enemy, and it would also change who is paused when a partial mask is passed. That is a different feature with a different result, so I leave the reach of a mask alone: any enemy kind still reaches all enemies.

Another answer would be to make every receiver ignore a repeated pause. That spreads the repair over all enemy classes, and each new one would have to remember it. The duplication starts in the sender, where a single condition can stop it, so that is where I want to solve it.

So I fold the eight helpers into one, SendToEnemies, which takes the message name, finds the tagged objects once and sends each of them that message with currentType. Two helpers, one for pausing and one for resuming, would also work, but they would differ in a single string literal. The two public methods already know which message they want, so passing the name reads clearly at the call site. The helper still reads currentType from the field, and the comment on that field needs to name the one remaining reader.

The four tests become one call to TestBit with AllEnemies as the first argument. TestBit returns whether the bitwise AND of its arguments is greater than zero, so with a combined mask it means that at least one bit is shared. As AllEnemies holds exactly the Hunter, Farmer, Priest and Boss bits, this is the same condition as any of the four old tests passing. I put that in a comment at the pausing call, because the next reader might take a test against AllEnemies to mean that every kind must be present.

That distinction also separates the broadcast from the spawner handling just above it. According to the header comment, only a mask equal to AllEnemies toggles the spawners and Fang_DefenceTarget.sIsPause. The broadcast must not borrow that equality, or Hunter | Farmer would stop pausing anybody. The overlap test keeps partial masks working, and a mask that shares no bit with AllEnemies gives zero and sends nothing, just as it falls through all four tests today.

There is a subtle difference when the set of enemies changes while the messages are being handled. Today each pass performs a fresh lookup, so an enemy that appears because of a handler in the first pass could be caught by a later one. With a single lookup it is not. I accept that, because the accident only ever helped with masks of several kinds, and a request reads more naturally as applying to the enemies present when it is made. No handler probably creates enemies in response to a pause, but that is worth checking in the enemy classes.

The error behaviour improves as well. SendMessage with its default options logs an error when a tagged object has no matching receiver, and the existing comment about this is worth carrying over into the shared helper. With the full mask such an object currently produces four identical errors per request, and afterwards it produces one. The options themselves stay at their defaults, so a wrongly tagged object is still reported.

The signatures of DoObjectPause and DoObjectActive do not move, and neither does the meaning of the pause type, so callers compile and pass what they pass now. The helpers carry no access modifier and are therefore private to the class, so no other script can call them directly. Unity can still reach private methods by name through SendMessage or Invoke, so a quick search for the old names is sensible, although I think such a use is unlikely. The header comment describes one message per set bit and has to state the new rule, and the summary on DoObjectPause should promise it too.

A test should place a few objects tagged "Enemies" with a component that counts EnemyPause and EnemyActive and records the type received. For AllEnemies each counter should read one after a pause and one after a resume, where the present code gives four. Hunter | Farmer should also give one instead of two, each single kind should give one, and a mask of zero should leave the counters untouched. It is also worth asserting that a partial mask reaches every tagged object, so that the wide reach stays a pinned decision and is not narrowed by accident.

@@ -1,9 +1,9 @@
 /*
  * Pauses and resumes enemies, and for the full enemy mask also the spawners. DoObjectPause and
- * DoObjectActive store the pause type, then test each kind bit and send "EnemyPause" or
- * "EnemyActive" with that type to objects tagged "Enemies". Every per-kind helper uses that same
- * tag, so any set bit reaches all enemies, once per set bit. Only a mask equal to AllEnemies also
- * toggles the spawners and Fang_DefenceTarget.sIsPause.
+ * DoObjectActive store the pause type, then send "EnemyPause" or "EnemyActive" with that type to
+ * objects tagged "Enemies" if the mask holds any enemy kind. All kinds share that tag, so any set
+ * kind reaches all enemies, and each enemy gets the message once per call. Only a mask equal to
+ * AllEnemies also toggles the spawners and Fang_DefenceTarget.sIsPause.
  */
 using UnityEngine;
 
@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// Read by the helpers instead of being passed to them, so it must be set before they run.
+    /// Read by SendToEnemies instead of being passed to it, so it must be set before it runs.
     /// </summary>
     PauseType currentType;
 
@@ -53,77 +53,18 @@
 		return (type & val) > 0;
     }
 
-    void PauseHunters()
+    /// <summary>
+    /// Sends the message with currentType once to every object tagged "Enemies". All enemy kinds
+    /// share that tag, so one pass covers any combination of kinds.
+    /// </summary>
+    void SendToEnemies(string message)
     {
-        GameObject[] hunters = GameObject.FindGameObjectsWithTag("Enemies");
-        foreach (GameObject hunter in hunters)
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemies");
+        foreach (GameObject enemy in enemies)
         {
 			// Unity's default SendMessage options log an error for an object with no matching
 			// receiver.
-			hunter.SendMessage("EnemyPause", currentType);
-        }
-    }
-
-    void PauseEnemy()
-    {
-		GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemies");
-		foreach (GameObject farmer in enemys)
-		{
-			farmer.SendMessage("EnemyPause", currentType);
-		}
-    }
-
-    void PausePriests()
-    {
-        GameObject[] priests = GameObject.FindGameObjectsWithTag("Enemies");
-        foreach (GameObject priest in priests)
-        {
-			priest.SendMessage("EnemyPause", currentType);
-        }
-    }
-
-    void PauseBoss()
-    {
-        GameObject[] boss = GameObject.FindGameObjectsWithTag("Enemies");
-        foreach (GameObject ents in boss)
-        {
-			ents.SendMessage("EnemyPause", currentType);
-        }
-    }
-
-    void ActiveHunters()
-    {
-        GameObject[] hunters = GameObject.FindGameObjectsWithTag("Enemies");
-        foreach (GameObject hunter in hunters)
-        {
-			hunter.SendMessage("EnemyActive", currentType);
-        }
-    }
-
-    void ActiveEnemy()
-    {
-		GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemies");
-		foreach (GameObject farmer in enemys)
-		{
-			farmer.SendMessage("EnemyActive", currentType);
-		}
-    }
-
-    void ActivePriests()
-    {
-        GameObject[] priests = GameObject.FindGameObjectsWithTag("Enemies");
-        foreach (GameObject priest in priests)
-        {
-			priest.SendMessage("EnemyActive", currentType);
-        }
-    }
-
-    void ActiveBoss()
-    {
-        GameObject[] boss = GameObject.FindGameObjectsWithTag("Enemies");
-        foreach (GameObject ents in boss)
-        {
-			ents.SendMessage("EnemyActive", currentType);
+			enemy.SendMessage(message, currentType);
         }
     }
 
@@ -183,7 +124,7 @@
     }
 
   	/// <summary>
-	/// Also effect enemies.
+	/// Also effect enemies, each of them once per call if the mask holds any enemy kind.
 	/// </summary>
 	/// <param name="type"></param>
 	public void DoObjectPause(int pauseKind,PauseType type)
@@ -206,24 +147,11 @@
             Fang_DefenceTarget.sIsPause = true;
         }
 
-        if (TestBit(Hunter, pauseKind))
+        // AllEnemies holds exactly the Hunter, Farmer, Priest and Boss bits, so this passes if any
+        // one of them is set.
+        if (TestBit(AllEnemies, pauseKind))
         {
-            PauseHunters();
-        }
-
-        if (TestBit(Farmer, pauseKind))
-        {
-            PauseEnemy();
-        }
-
-        if (TestBit(Priest, pauseKind))
-        {
-            PausePriests();
-        }
-
-        if (TestBit(Boss, pauseKind))
-        {
-            PauseBoss();
+            SendToEnemies("EnemyPause");
         }
 	}
 
@@ -239,24 +167,9 @@
             Fang_DefenceTarget.sIsPause = false;
         }
 
-        if (TestBit(Hunter, activeKind))
+        if (TestBit(AllEnemies, activeKind))
         {
-            ActiveHunters();
-        }
-
-        if (TestBit(Farmer, activeKind))
-        {
-            ActiveEnemy();
-        }
-
-        if (TestBit(Priest, activeKind))
-        {
-            ActivePriests();
-        }
-
-        if (TestBit(Boss, activeKind))
-        {
-            ActiveBoss();
+            SendToEnemies("EnemyActive");
         }
     }
 }
